Every place that switches a tk2d button on or off writes two separate lines: one sets the button's enabled flag, the other sets its sprite alpha to 1 or 0.5. The four steering buttons are handled this way in btntrue and btnfalse, and the truckright button in Start, truckbgtrue and Update. This adds up to about two dozen near-identical lines. A future change could easily update one line of a pair and not the other, leaving a button that looks live but is inert, or the reverse. The on/off state and its look should be set together in one place. Behaviour must stay as it is today.

Each switch of a button in this controller is written out twice: once for the tk2dButton component's enabled flag and once for the tk2dSprite colour. The pairs always match. Enabled true goes with alpha 1f, and enabled false goes with alpha 0.5f. btntrue writes four enable lines for "left", "right", "up" and "down", then four colour lines at full alpha. btnfalse mirrors that with false and 0.5f. The truck button "truckright" gets the same pair three times: dimmed in Start, lit in truckbgtrue, and dimmed again in Update when the truck passes x 11.5.

The weakness is that the link between "responds to taps" and "looks active" only lives in the habit of copying both lines. Nothing in the code ties them together. If a later tweak changes the dim alpha in one spot, or forgets the colour line when a new button appears, the scene can show a dimmed button that still fires, or a bright one that ignores the player. In a children's mini-game that would read as a freeze. The duplication also hides the real content of btntrue, which is the hint highlight and the sound. Those two lines sit beneath a wall of eight repeated statements.

I plan a small private method, setbutton, that takes a GameObject name and a bool. It sets tk2dButton.enabled to the bool and the sprite colour to white with alpha 1f when on and 0.5f when off. Those are exactly the two values used at every site today, so the method carries no new behaviour. For the steering buttons I also add a static readonly string array holding "left", "right", "up" and "down". btntrue and btnfalse then each loop over it and call setbutton with true or false. This makes it plain that the four always move together, which matches the comment in Start that btntrue enables them once the hook is in place.

I considered two separate methods, one enabling and one disabling, but a bool parameter mirrors the btntrue/btnfalse naming that already exists. It keeps the alpha choice in a single ternary. I also considered looping inside one combined method that replaces both btntrue and btnfalse. I rejected that because btntrue does more than toggle buttons. Also, btntrue is an iTween oncomplete target reached by name from hukmovein, and btnfalse is called from Start and from the placement branch in Update. Both names have to stay as they are. The same goes for truckright, left, right, up, down and stop. Those names are most likely SendMessage targets of the tk2d buttons, so the new helper must not collide with any of them. The name setbutton does not.

The order of operations inside btntrue and btnfalse shifts slightly. Today all four buttons are enabled first and then all four are coloured. After the change, each button is enabled and coloured before the next one. Nothing reads these states between the statements within a single call, so the end state after the call is identical. The hint colour at 0.7 alpha and the random sound in btntrue stay after the loop, in the same order relative to each other.

Take btnfalse as it runs from Start. Today "left" ends with enabled false and colour (1,1,1,0.5), and likewise for the other three. With the helper, the loop calls setbutton("left", false) and so on, and each ends with enabled false and colour (1,1,1,0.5). Take truckbgtrue after the truck background settles. Today truckright gets enabled true and colour (1,1,1,1). With the helper, setbutton("truckright", true) produces the same values, and the mask, road, sound and ButtonEffect lines that follow are untouched.

In Update, the finish block dims truckright after the truck is parked at (100,100). It becomes a single setbutton("truckright", false) in the same position. It still runs after the truck is moved and before checktruck is set, so the one-shot guard works as before. In Start, the dimming of truckright likewise becomes one call. It stays ahead of the road alpha line that the existing comment there describes.

There are some edge cases. If any named object were missing, GameObject.Find would return null and both old and new code would throw at the first access. The helper does not add or remove such a failure. Calling GameObject.Find twice inside the helper keeps the file's present style of looking objects up by name at each use. I am deliberately not changing that here, because caching references is a different concern. The string array is static and readonly, so it cannot be reassigned by accident.

The comment in btnfalse about being called on each placement stays true and stays in place. I will add a summary on the helper stating that a button's look always follows whether it responds, and a summary on the array naming its users. No other comment in the touched regions describes the two-line pattern, so nothing else needs mending.

A test, or a quick play-through, should check that after Start the four steering buttons and truckright are disabled at 0.5 alpha. After the hook arrives and btntrue fires, the four steering buttons should be enabled at alpha 1 and the current hint at 0.7. After truckbgtrue, truckright should be enabled at alpha 1. When newtruck's local x reaches 11.5, truckright should drop back to disabled at 0.5. These are the same states the scene reaches today.

@@ -39,6 +39,10 @@
 	/// Turns true once the truck reaches the finish, so the end sequence runs a single time.
 	/// </summary>
 	bool checktruck;
+	/// <summary>
+	/// Names of the four steering buttons that btntrue and btnfalse switch together.
+	/// </summary>
+	static readonly string[] steeringButtons = {"left","right","up","down"};
 	void Start()
 	{                
 		checktruck = false;
@@ -52,8 +56,7 @@
 		cameramove=true;
 
 		// The truck button and road stay dimmed and inert until truckbgtrue shows them.
-		GameObject.Find ("truckright").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("truckright").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+		setbutton("truckright", false);
 		GameObject.Find ("road").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 				
 		mask.SetActive(false);
@@ -108,15 +111,10 @@
 
 	void btntrue()
 	{              
-		GameObject.Find("left").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("right").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("up").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("down").GetComponent<tk2dButton>().enabled=true;
-				
-		GameObject.Find("left").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		GameObject.Find("right").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		GameObject.Find("up").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-		GameObject.Find("down").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		foreach(string name in steeringButtons)
+		{
+			setbutton(name, true);
+		}
 
 		// The current item's hint shows at 0.7 alpha; Update raises it to full alpha when the item
 		// lands there.
@@ -127,15 +125,20 @@
 	void btnfalse()
 	{        
 		// Called on each placement so the hook can't be steered while resethuk1 moves it.
-		GameObject.Find("left").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("right").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("up").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("down").GetComponent<tk2dButton>().enabled=false;
-		
-		GameObject.Find("left").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-		GameObject.Find("right").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-		GameObject.Find("up").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
-		GameObject.Find("down").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+		foreach(string name in steeringButtons)
+		{
+			setbutton(name, false);
+		}
+	}
+
+	/// <summary>
+	/// Turns a tk2d button on at full alpha, or off dimmed to 0.5 alpha, so its look always
+	/// matches whether it responds.
+	/// </summary>
+	void setbutton(string name, bool on)
+	{
+		GameObject.Find (name).GetComponent<tk2dButton>().enabled=on;
+		GameObject.Find (name).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, on ? 1f : 0.5f);
 	}
 
 	void left()
@@ -209,8 +212,7 @@
 	void truckbgtrue()
 	{
 		// The drive button, mask and road appear only once the truck background is in place.
-		GameObject.Find ("truckright").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find ("truckright").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		setbutton("truckright", true);
 		mask.SetActive(true);
 		GameObject.Find ("road").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
 		GameObject.Find ("random" + Random.Range(1,15)).GetComponent<AudioSource>().Play();
@@ -283,8 +285,7 @@
 			mask.SetActive(false);
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 			GameObject.Find("newtruck").transform.localPosition  = new Vector2(100,100);
-			GameObject.Find ("truckright").GetComponent<tk2dButton>().enabled=false;
-			GameObject.Find ("truckright").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.5f);
+			setbutton("truckright", false);
 			checktruck=true;
 			GameObject.Find("trucksound").GetComponent<AudioSource>().Stop();
 			iTween.Stop(GameObject.Find("truckbg"));
